The class that hides the keyboard on navigation is harder to read than its job calls for. The expression that finds the running application is written out twice, once for registering the lifecycle callbacks and once for unregistering them, so the two could drift apart. Every callback repeats a long qualified interface name, and five callbacks that do nothing take up more room than the two that matter. State the lookup once and make the idle callbacks visibly secondary. Registration, unregistration and the tracking of the resumed activity must behave exactly as they do today.

The class listens to the application's activity lifecycle so that it knows which activity is resumed. The constructor casts Android.App.Application.Context to Android.App.Application and registers itself if the cast succeeds, and Dispose repeats the same cast to unregister. Those two calls are a pair: whatever object receives the registration should be looked up the same way when the registration is undone. Today nothing but careful copying keeps the two expressions equal.

The second awkwardness is noise. The interface is spelled Android.App.Application.IActivityLifecycleCallbacks in the class declaration and again in front of all seven callbacks. Only OnActivityResumed and OnActivityPaused have a body that does something. Created, started, stopped, save-instance-state and destroyed are empty, yet each takes three lines plus a blank one, so the eye has to check five blocks to learn that they are idle.

For the lookup I want one private static property, CurrentApplication, that holds the cast and returns null when the context is not an Application. Both call sites keep their null-conditional call on it. I considered storing the application in a readonly field in the constructor, but that would change when the lookup happens: Dispose evaluates the context afresh now, and a property keeps it that way. It also avoids another piece of state in an object that already holds an activity reference.

For the interface name I prefer a using alias that keeps the name IActivityLifecycleCallbacks. The implementations have to stay explicit, because turning them into public methods would widen what the class offers for no benefit. An alias shortens the text while naming the very same type, so the compiled class implements the same interface with the same members. I leave Android.App.Application fully qualified inside the property. The full spelling is probably deliberate, since a bare Application could clash with a namespace elsewhere in the program, and after this it is needed in only one member anyway.

A shared base class with empty defaults for the callbacks would be another route, but it would add a type merely to hide five empty bodies. Putting each idle callback on one line, grouped under a short comment that says the interface demands them, gives the same clarity inside this class.

Two cases show that behaviour holds. If the context is the Application object, the present constructor calls RegisterActivityLifecycleCallbacks(this) on it, and through CurrentApplication it makes the same call on the same object; Dispose does likewise with the unregister call. If the context is some other Context, the cast gives null, the null-conditional operator skips the call, and the constructor goes on to subscribe to BeforeNavigate. That is the result both before and after. The order inside the constructor and inside Dispose also stays: register then subscribe, unsubscribe then unregister.

The tracking logic deserves the same check because its signatures are touched. Say activity A resumes, then B resumes, then a late pause for A arrives. The stored activity goes from A to B, and the comparison in OnActivityPaused finds that B is not A, so B remains. If B then pauses, the comparison matches and the field becomes null. The bodies that produce those values are untouched; only the interface qualifier in front of the method names is shorter. The comment about a late pause therefore stays true as it stands.

Nothing outside has to follow. The generated assembly module refers to HideKeyboardOnNavigationMonitor by type in its registration, and the class name, its export attribute, its constructor parameters and its interfaces all stay. A test worth having would drive the instance through IActivityLifecycleCallbacks and pin the late-pause sequence above, along with the idle callbacks leaving the stored activity alone. The registration pair depends on the Android runtime, so it probably needs a device test, checking that no callback reaches the monitor after Dispose.

@@ -13,6 +13,7 @@
 using Core.Tools.Threading.Dispatcher;
 using Mobile.ViewModels.Services.Navigation;
 using Core.Container;
+using IActivityLifecycleCallbacks = Android.App.Application.IActivityLifecycleCallbacks;
 
 namespace Mobile.Droid.Infrastructure.Navigation
 {
@@ -21,7 +22,7 @@
 	/// navigation, hides the keyboard of the view that has the focus there.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IHideKeyboardOnNavigationMonitor))]
-	public class HideKeyboardOnNavigationMonitor : Java.Lang.Object, IHideKeyboardOnNavigationMonitor, Android.App.Application.IActivityLifecycleCallbacks
+	public class HideKeyboardOnNavigationMonitor : Java.Lang.Object, IHideKeyboardOnNavigationMonitor, IActivityLifecycleCallbacks
 	{
 		private readonly INavigationService _navigationService;
 		private readonly IUIThreadDispatcher _uiThreadDispatcher;
@@ -32,9 +33,13 @@
 			_navigationService = navigationService;
 			_uiThreadDispatcher = uiThreadDispatcher;
 
-			(Android.App.Application.Context as Android.App.Application)?.RegisterActivityLifecycleCallbacks(this);
+			CurrentApplication?.RegisterActivityLifecycleCallbacks(this);
 			_navigationService.BeforeNavigate += OnBeforeNavigate;
 		}
+
+		// The application that the lifecycle callbacks are registered with and unregistered from.
+		// Null when the application context is not an Application; both calls are then skipped.
+		private static Android.App.Application CurrentApplication => Android.App.Application.Context as Android.App.Application;
 
 		private void OnBeforeNavigate()
 		{
@@ -54,9 +59,9 @@
 			}
 		}
 
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivityResumed(Activity activity) => _resumedActivity = activity;
+		void IActivityLifecycleCallbacks.OnActivityResumed(Activity activity) => _resumedActivity = activity;
 
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
+		void IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
 		{
 			// Only the activity stored here is cleared. A late pause from an older activity,
 			// arriving after a newer one resumed, leaves the newer one in place.
@@ -66,32 +71,20 @@
 			}
 		}
 
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivityCreated(Activity activity, Bundle savedInstanceState)
-		{
-		}
-
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivityStarted(Activity activity)
-		{
-		}
-
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivityStopped(Activity activity)
-		{
-		}
-
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivitySaveInstanceState(Activity activity, Bundle outState)
-		{
-		}
-
-		void Android.App.Application.IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity)
-		{
-		}
+		// The interface demands the callbacks below, but they have no bearing on which activity
+		// is resumed.
+		void IActivityLifecycleCallbacks.OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+		void IActivityLifecycleCallbacks.OnActivityStarted(Activity activity) { }
+		void IActivityLifecycleCallbacks.OnActivityStopped(Activity activity) { }
+		void IActivityLifecycleCallbacks.OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+		void IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity) { }
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				_navigationService.BeforeNavigate -= OnBeforeNavigate;
-				(Android.App.Application.Context as Android.App.Application)?.UnregisterActivityLifecycleCallbacks(this);
+				CurrentApplication?.UnregisterActivityLifecycleCallbacks(this);
 			}
 
 			base.Dispose(disposing);
